Hash.Get lets callers pick any of the five algorithms in Hash.TYPE, but keyed hashing is fixed to SHA-256 through GetHMAC256. Code that has to verify or produce an HMAC-SHA1, HMAC-SHA512 or similar signature, as some external systems require, cannot use this class and must call the framework directly. The class should offer an HMAC whose algorithm is chosen from the same Hash.TYPE values, with the same key handling and lower-case hex output as GetHMAC256. An invalid type should give an empty string, as Get does. GetHMAC256 must keep returning exactly what it returns today.

GetHMAC256 turns the key into its UTF-8 bytes and builds an HMACSHA256 from them. It hashes the UTF-8 bytes of the text, formats the digest with ByteArrayToString as upper-case hex, and lower-cases the result. Get does the plain hashing and already chooses among MD5, SHA1, SHA256, SHA384 and SHA512 through a switch on TYPE. So the class has a selectable unkeyed hash and only one keyed hash. The gap is that the keyed side never got the same choice.

I want a public GetHMAC(text, key, type) that uses TYPE for the algorithm. GetHMAC256 will then just call it with TYPE.SHA256. That keeps one code path for the key encoding, the hex formatting and the lower-casing. GetHMAC256 stays as it is for existing callers, and its name still means what it says.

To pick the algorithm I add a private CreateHMAC(type, key) that returns the abstract HMAC base class. It is a switch shaped like the one in Get: HMACMD5, HMACSHA1, HMACSHA256, HMACSHA384, HMACSHA512, and null in the default branch. I place it next to GetMD5 and the other private helpers. I also thought about adding more one-off methods such as GetHMAC512, beside GetHMAC256. That would copy the same ten lines five times and would not match how Get already uses TYPE. A method that takes the algorithm's name as a string, using HMAC.Create, was another option. I rejected it because that lookup is loosely typed and the enum already exists for exactly this choice.

An invalid TYPE, such as (Hash.TYPE)9, should behave as it does in Get, which returns "" rather than throwing. GetHMAC handles this by starting with result set to "" and only computing when CreateHMAC returns something. It wraps the HMAC in a using statement, and C# allows the resource there to be null, in which case Dispose is skipped. "".ToLower() is still "", so the invalid case gives an empty string. One small difference follows from the order: with an invalid type, a null text is never encoded, so it does not throw. A null key still throws at Encoding.UTF8.GetBytes(key), which runs first, just as in the current GetHMAC256. For TYPE.SHA256 the order of work is identical to today: key bytes first, then construction, then the text bytes. So a null text or null key throws the same ArgumentNullException through GetHMAC256 as it does now.

The output format stays lower-case hex, unlike Get, which returns upper case. I keep that because GetHMAC256 has always been lower case and now delegates to GetHMAC, so the two must agree. The digest length follows the algorithm: 32 hex characters for MD5, 40 for SHA1, 64 for SHA256, 96 for SHA384 and 128 for SHA512. Those are the same lengths Get's comment lists, so I extend that comment to say GetHMAC matches them in lower case. The HMAC comment no longer claims a fixed 64 characters.

Take the text "The quick brown fox jumps over the lazy dog" with the key "key". Today GetHMAC256 returns the well-known f7bc83f430538424b13298e6aa6fb143ef4d59a14946175997479dbc2d1a3cd8. After the change it returns the same string, and so does GetHMAC with TYPE.SHA256. GetHMAC with TYPE.SHA1 returns a 40-character lower-case string, and with (Hash.TYPE)9 it returns "". No way to get an HMAC-SHA1 exists in the class today.

Several comments have to follow. The enum's summary says its values select the algorithm in Get and that out-of-range values make Get return empty. It now has to say the same of GetHMAC. The comment inside GetHMAC256 about the key and the 64-character result moves into GetHMAC in a general form. A shorter note in GetHMAC256 says it equals GetHMAC with SHA256.

Nothing about Get, Check or the encoding rules changes. Get still compares the encoding by reference and throws for a separately built UTF8Encoding. MD5 over "abc" in ASCII is still 900150983CD24FB0D6963F7D28E17F72. Check still ignores case. No new import is needed, because HMAC and all five HMAC classes live in System.Security.Cryptography, which the file already imports.

Tests should cover a few things. GetHMAC256 and GetHMAC with TYPE.SHA256 must agree on the vector above. Each of the five types must give its expected length and be all lower case. An out-of-range type must give "". A null key must still throw through both methods. A known HMAC-MD5 or HMAC-SHA1 vector would also show that the switch maps each enum value to the right class, not just to one of the right length.

@@ -15,8 +15,8 @@
         public enum TYPE
         {
             /// <summary>
-            /// These values select the algorithm in Get. A value outside 0 to 4 makes Get return an
-            /// empty string.
+            /// These values select the algorithm in Get and GetHMAC. A value outside 0 to 4 makes
+            /// both return an empty string.
             /// </summary>
             MD5 = 0,
             SHA1 = 1,
@@ -33,16 +33,33 @@
         /// <returns>string</returns>
         public static string GetHMAC256(string text, string key)
         {
+            // Same result as GetHMAC with TYPE.SHA256: 64 lower-case hex characters.
+            return GetHMAC(text, key, TYPE.SHA256);
+        }
+
+        /// <summary>
+        /// Ritorna l'HMAC del testo con la chiave specificata, usando l'algoritmo scelto.
+        /// </summary>
+        /// <param name="text">string</param>
+        /// <param name="key">string</param>
+        /// <param name="type">ZalvoTo.Libreria.Hash.TYPE</param>
+        /// <returns>string</returns>
+        public static string GetHMAC(string text, string key, TYPE type)
+        {
             string result = "";
             // The key is used as its UTF-8 bytes. HMAC accepts a key of any length.
             byte[] k = Encoding.UTF8.GetBytes(key);
-            using (HMACSHA256 hmac = new HMACSHA256(k))
-            {
-                //compute hash and return in hexadecimal format
-                result = ByteArrayToString(hmac.ComputeHash(Encoding.UTF8.GetBytes(text)));
-            }
-            // Lower case, while Get returns upper case. The 32-byte result gives 64 hex
-            // characters.
+            using (HMAC hmac = CreateHMAC(type, k))
+            {
+                // An invalid type gives no HMAC and an empty result, as in Get.
+                if (hmac != null)
+                {
+                    //compute hash and return in hexadecimal format
+                    result = ByteArrayToString(hmac.ComputeHash(Encoding.UTF8.GetBytes(text)));
+                }
+            }
+            // Lower case, while Get returns upper case. The hex length follows the algorithm,
+            // as listed in Get.
             return result.ToLower();
         }
 
@@ -119,6 +136,7 @@
             }
 
             // Hex lengths are MD5 32, SHA1 40, SHA256 64, SHA384 96 and SHA512 128 characters.
+            // GetHMAC gives the same lengths, in lower case.
             if (bytehash != null)
             {
                 //compute hash and return in hexadecimal format
@@ -126,6 +144,31 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Crea l'HMAC per l'algoritmo scelto, o null se il tipo non è valido.
+        /// </summary>
+        /// <param name="type">ZalvoTo.Libreria.Hash.TYPE</param>
+        /// <param name="key">La chiave in bytes.</param>
+        /// <returns>HMAC</returns>
+        private static HMAC CreateHMAC(TYPE type, byte[] key)
+        {
+            switch (type)
+            {
+                case TYPE.MD5:        //md5
+                    return new HMACMD5(key);
+                case TYPE.SHA1:       //SHA1
+                    return new HMACSHA1(key);
+                case TYPE.SHA256:     //SHA256
+                    return new HMACSHA256(key);
+                case TYPE.SHA384:     //SHA384
+                    return new HMACSHA384(key);
+                case TYPE.SHA512:     //SHA512
+                    return new HMACSHA512(key);
+                default:     //invalid selection
+                    return null;
+            }
         }
 
         /// <summary>
